The ticket detail window repeats the same caption label ten times. Each copy has the same left column, width, height and bold style, and only the vertical position and text differ. Adjusting caption layout means editing ten lines, and they can easily drift apart. The captions should be defined once.

In pencereFNC every detail row is two GUI.Label calls. The caption label always sits at Screen.width/25 with width Screen.width/2 and height Screen.height/15, drawn with winLblSTY_bold. The only things that change from row to row are the screen-height divisor (4.6f, 3.8f, 3.2f and so on) and the caption text. The value labels are different: their x is either width/2.1 or width/2.9, their widths vary between /2.2, /1.8 and /2, and the CİNSİYET value uses height/10. So the real duplication is in the captions only. Changing the caption column or style today means touching ten near-identical lines.

I want a small private helper that takes the height divisor and the text and draws the caption. Each caption line then shrinks to a call that shows only what differs. I am leaving the value labels as explicit GUI.Label calls. A helper that also covered them would need x, width and height parameters, and the calls would be no clearer than the Rects they replace. The helper divides Screen.height by the passed float, so Screen.height/4.6f is computed exactly as before. The vertical positions and the order of drawing stay the same, and the value labels are untouched.

There is one inconsistency. The İŞLEM TARİHİ caption uses Screen.width/2f, while the other nine use integer Screen.width/2. The helper uses the integer form, like the majority. On a 1080-wide screen both forms give 540. On an odd width such as 1081, that caption becomes 540 wide instead of 540.5, which is a half-pixel difference with no visible effect.

For a 1080×1920 screen, the SEFER TARİHİ caption is at x 43 and y 1920/4.6 ≈ 417.4, with width 540 and height 128, both before and after. Its value label is still at x ≈ 514.3. The doc comment on pencereFNC should say that all captions share one column and style, so a later reader knows where to change it. A check could compare the caption Rects against the old fixed fractions for a couple of screen sizes.

@@ -177,6 +177,8 @@
 	
 	/// <summary>
 	/// Draws caption and value pairs for _t[selected_voy] at fixed fractions of the screen height.
+	/// Every caption shares one left column, size and bold style through baslikCiz; only the value
+	/// labels differ in position and size.
 	/// The two date/time values start at width/2.1 and the other values at width/2.9, leaving room
 	/// for the longer captions.
 	/// </summary>
@@ -185,25 +187,31 @@
 		if(GUI.Button(new Rect(Screen.width/2 - (Screen.width/3.1f)/2,Screen.height/1.2f,Screen.width/3.1f,Screen.height/18f),"TAMAM",winBtnSTY)) {
 			pencere = false;
 		}
-		GUI.Label(new Rect(Screen.width/25,Screen.height/4.6f,Screen.width/2,Screen.height/15),"SEFER TARİHİ / SAATİ:",winLblSTY_bold);
+		baslikCiz(4.6f,"SEFER TARİHİ / SAATİ:");
 		GUI.Label(new Rect(Screen.width/2.1f,Screen.height/4.6f,Screen.width/2.2f,Screen.height/15),_t[selected_voy].SeferTarih + " " + _t[selected_voy].SeferSaat,winLblSTY);
-		GUI.Label(new Rect(Screen.width/25,Screen.height/3.8f,Screen.width/2,Screen.height/15),"KALKIŞ:",winLblSTY_bold);
+		baslikCiz(3.8f,"KALKIŞ:");
 		GUI.Label(new Rect(Screen.width/2.9f,Screen.height/3.8f,Screen.width/1.8f,Screen.height/15),_t[selected_voy].Kalkis,winLblSTY);
-		GUI.Label(new Rect(Screen.width/25,Screen.height/3.2f,Screen.width/2,Screen.height/15),"VARIŞ:",winLblSTY_bold);
+		baslikCiz(3.2f,"VARIŞ:");
 		GUI.Label(new Rect(Screen.width/2.9f,Screen.height/3.2f,Screen.width/1.8f,Screen.height/15),_t[selected_voy].Varis,winLblSTY);
-		GUI.Label(new Rect(Screen.width/25,Screen.height/2.75f,Screen.width/2,Screen.height/15),"AD SOYAD:",winLblSTY_bold);
+		baslikCiz(2.75f,"AD SOYAD:");
 		GUI.Label(new Rect(Screen.width/2.9f,Screen.height/2.75f,Screen.width/2.2f,Screen.height/15),_t[selected_voy].AdSoyad,winLblSTY);
-		GUI.Label(new Rect(Screen.width/25,Screen.height/2.4f,Screen.width/2,Screen.height/15),"CİNSİYET:",winLblSTY_bold);
+		baslikCiz(2.4f,"CİNSİYET:");
 		GUI.Label(new Rect(Screen.width/2.9f,Screen.height/2.4f,Screen.width/2.2f,Screen.height/10),_t[selected_voy].Cinsiyet,winLblSTY);
-		GUI.Label(new Rect(Screen.width/25,Screen.height/2.12f,Screen.width/2,Screen.height/15),"KOLTUK:",winLblSTY_bold);
+		baslikCiz(2.12f,"KOLTUK:");
 		GUI.Label(new Rect(Screen.width/2.9f,Screen.height/2.12f,Screen.width/2,Screen.height/15),_t[selected_voy].Koltuk,winLblSTY);
-		GUI.Label(new Rect(Screen.width/25,Screen.height/1.9f,Screen.width/2,Screen.height/15),"TUTAR:",winLblSTY_bold);
+		baslikCiz(1.9f,"TUTAR:");
 		GUI.Label(new Rect(Screen.width/2.9f,Screen.height/1.9f,Screen.width/2,Screen.height/15),_t[selected_voy].Tutar + " TL",winLblSTY);
-		GUI.Label(new Rect(Screen.width/25,Screen.height/1.715f,Screen.width/2f,Screen.height/15),"İŞLEM TARİHİ / SAATİ:",winLblSTY_bold);
+		baslikCiz(1.715f,"İŞLEM TARİHİ / SAATİ:");
 		GUI.Label(new Rect(Screen.width/2.1f,Screen.height/1.715f,Screen.width/2.2f,Screen.height/15),_t[selected_voy].IslemTarihi,winLblSTY);
-		GUI.Label(new Rect(Screen.width/25,Screen.height/1.57f,Screen.width/2,Screen.height/15),"SERVİS:",winLblSTY_bold);
+		baslikCiz(1.57f,"SERVİS:");
 		GUI.Label(new Rect(Screen.width/2.9f,Screen.height/1.57f,Screen.width/2.2f,Screen.height/15),_t[selected_voy].Servis,winLblSTY);
-		GUI.Label(new Rect(Screen.width/25,Screen.height/1.44f,Screen.width/2,Screen.height/15),"İŞLEM:",winLblSTY_bold);
+		baslikCiz(1.44f,"İŞLEM:");
 		GUI.Label(new Rect(Screen.width/2.9f,Screen.height/1.44f,Screen.width/2.2f,Screen.height/15),_t[selected_voy].Islem,winLblSTY);
 	}
+	
+	// Draws one detail caption in the shared left column; yBolen divides the screen height to
+	// give the row's top edge.
+	private void baslikCiz(float yBolen, string metin) {
+		GUI.Label(new Rect(Screen.width/25,Screen.height/yBolen,Screen.width/2,Screen.height/15),metin,winLblSTY_bold);
+	}
 }
